The about screen leaves no diagnostic record of what it does. When a link fails to open, nothing says which file or address was attempted, and when the version appears blank, nothing says why. Support needs the diagnostic output to show each link being opened, any failure with its target, and the reason for a blank version caused by a missing file location. What users see must not change.

Both ways of opening a link end in a bare call to `ProcessHelper.OpenFileOrUrl`, one with the string the view passes and the other with an address picked by culture. If that call throws, the exception leaves without any word from this class about the target. `Version` has a similar silence: when the entry assembly is missing or its location is empty, it returns `string.Empty`, and a blank label gives no hint that this path was taken.

I route all three calls through one private helper, `OpenLink`, which traces the target before the attempt and traces an error with the target and the full exception if the attempt throws. It then rethrows with a plain `throw`, so the exception and its stack stay available to whoever handles it today. Swallowing it would be a behaviour change, and showing a message is not a diagnostics matter. Putting the tracing in `ProcessHelper` would reach other callers that probably exist, and it could not tell that the about screen was the origin. I use `Trace` because it comes with `System.Diagnostics`, which the class already needs for `FileVersionInfo`, so there is no logger to inject and the constructor keeps its shape. That matters because the bootstrap code registers `AboutViewModel` against `IAboutViewModel` in the container. The catch clause needs `Exception`, hence the `System` import.

Take `C:\Docs\manual.pdf` as the command parameter, with the file absent and the helper throwing. Under the present lines the exception escapes and this class records nothing. Under the new lines there is an information entry naming that path, then an error entry with the path and the exception, and the same exception escapes. For `Version`, an application published as a single file has an empty `Location`: the result is an empty string both before and after, but now a warning gives the reason. With a real location, the product version is still read from that file.

A few edges deserve care. The target goes in as a format argument and not as part of the format string, so braces in a path do no harm, and a null parameter simply shows as empty quotes while still being passed on. A file that carries no product version still yields null as it does now, without a warning; the absence of the warning then points to that second cause. The warning repeats on every read of the property, which is acceptable for a getter that a binding reads only occasionally. If `OpenFileOrUrl` reports failure in some way other than throwing, the error entry will not appear, and that still has to be checked.

A test should attach a trace listener, execute the link command with a target that makes the helper throw, and pin down that the error entry contains the target and that the exception still reaches the caller. The blank version case is harder to arrange, since it depends on the entry assembly of the test host, so I would check that one in a single-file build.

@@ -5,6 +5,7 @@
  * the current localization culture. Refresh re-raises change notifications for the version and
  * licence properties so that bound views read them again.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Input;
@@ -59,7 +60,7 @@
 
     private void GoTo(string param)
     {
-        ProcessHelper.OpenFileOrUrl(param);
+        OpenLink(param);
     }
 
     private void GoToSolnerexWebsite()
@@ -68,11 +69,26 @@
         // current culture, so any French culture, such as fr-CA, takes the first path.
         if (LocalizeDictionary.Instance.Culture.TwoLetterISOLanguageName == "fr")
         {
-            ProcessHelper.OpenFileOrUrl("https://vendor.example/");
+            OpenLink("https://vendor.example/");
         }
         else
         {
-            ProcessHelper.OpenFileOrUrl("https://vendor.example/");
+            OpenLink("https://vendor.example/");
+        }
+    }
+
+    private static void OpenLink(string target)
+    {
+        Trace.TraceInformation("About: opening '{0}'.", target);
+        try
+        {
+            ProcessHelper.OpenFileOrUrl(target);
+        }
+        catch (Exception ex)
+        {
+            // The failure is only recorded here; the caller still receives the exception.
+            Trace.TraceError("About: could not open '{0}': {1}", target, ex);
+            throw;
         }
     }
 
@@ -80,7 +96,20 @@
     /// Reads the product version of the entry executable's file, so it reflects the running
     /// application rather than this library; empty when the entry assembly has no file location.
     /// </summary>
-    public string Version => string.IsNullOrEmpty(Assembly.GetEntryAssembly()?.Location) ? string.Empty : FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly()!.Location).ProductVersion!;
+    public string Version
+    {
+        get
+        {
+            var location = Assembly.GetEntryAssembly()?.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                Trace.TraceWarning("About: the version is empty because the entry assembly has no file location.");
+                return string.Empty;
+            }
+
+            return FileVersionInfo.GetVersionInfo(location).ProductVersion!;
+        }
+    }
 
     /// <summary>
     /// Resolved through the service locator on every read, so it reflects whichever licence
